The default policy hooks always let every SendMessage and PostMessage through to the proxy's channel. To stop a particular message type from being delegated, someone has to write a new policy subclass. Code inside the service should be able to switch individual message types off and back on for any policy that uses the default behaviour. Nothing should change until a type is actually switched off.

Today `BeforeSendMessage` and `BeforePostMessage` in the base policy unconditionally return true. Their comments say that returning false prevents the *MessageBoardProxy from delegating the request to its channel. The shared base class never uses that possibility. The only way to block a message type is to override these methods in a concrete policy, and most of the concrete policies only override `CreateMessageChannel`. So blocking is tied to one policy class rather than being something any policy supports. I want the base class to keep a set of suppressed message type descriptors and have both default hooks consult it.

I could add a protected virtual predicate that subclasses override. That would leave the same gap, though: blocking would still need a new class. A runtime set on the base instance lets whatever holds the policy decide at run time. I am adding `SuppressMessageType` to switch a type off, `AllowMessageType` to switch it back on, and a protected `IsMessageTypeSuppressed` so that derived overrides can honour the same set.

The project targets the old collection style, so the set is a `System.Collections.Hashtable`. I use the fully qualified name, so no new import is needed. The proxy may be posting on one thread while another thread changes suppression, so I lock on `SyncRoot` for every access. Descriptors are matched by exact string equality, because that is how the XML arrives in the hooks. The check runs against the value as passed in, before any derived policy rewrites it. A null descriptor is treated as not suppressed, since `Hashtable.ContainsKey` would throw on a null key. The public methods deliberately let `Hashtable` raise its own ArgumentNullException for a null argument. `AllowMessageType` on a type that was never suppressed does nothing.

With an empty set, the outcome is exactly as today: both Before hooks return true. If `SuppressMessageType` is called with `<MessageType name="Refresh"/>` and then `BeforeSendMessage(7, ref d, null)` is called with that same string, the result becomes false instead of true. The same happens in `BeforePostMessage`. A descriptor that differs in any character, or that has been re-allowed, still returns true. The After hooks are left untouched.

The workstation network broadcast policy overrides both Before hooks. Whether it calls the base implementation still has to be checked. If it does not, suppression will not apply to it until it calls `IsMessageTypeSuppressed` itself, which is expected for an override that takes over the default. Tests should pin down four things: the default returns true with nothing suppressed, suppression blocks only exact matches, allowing a type restores delegation, and a null descriptor returns true rather than throwing.

@@ -46,7 +46,7 @@
 		/// <returns>True to delegate the SendMessage request to the *MessageBoardProxy channel, false to prevent it from being able to do so.</returns>
 		public virtual bool BeforeSendMessage( long messageCookie, ref String messageTypeDescriptorAsXml, Object argument )
 		{
-			return true;
+			return !IsMessageTypeSuppressed( messageTypeDescriptorAsXml );
 		}
 
 		/// <summary>
@@ -74,7 +74,7 @@
 		public virtual bool BeforePostMessage( long messageCookie, ref String messageTypeDescriptorAsXml, Object argument, 
 											  IPostMessageReturn messageResponseSink )
 		{
-			return true;
+			return !IsMessageTypeSuppressed( messageTypeDescriptorAsXml );
 		}
 
 		/// <summary>
@@ -87,7 +87,57 @@
 
 		#endregion
 
+		#region message suppression
+
+		/// <summary>
+		/// Prevents the default BeforeSendMessage and BeforePostMessage from delegating requests for the given
+		/// message type to the *MessageBoardProxy channel.  Descriptors are compared exactly.
+		/// </summary>
+		/// <param name="messageTypeDescriptorAsXml">The message type descriptor to suppress.</param>
+		public void SuppressMessageType( String messageTypeDescriptorAsXml )
+		{
+			lock( _suppressedMessageTypes.SyncRoot )
+			{
+				_suppressedMessageTypes[messageTypeDescriptorAsXml] = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a previously suppressed message type be delegated again.
+		/// </summary>
+		/// <param name="messageTypeDescriptorAsXml">The message type descriptor to allow.</param>
+		public void AllowMessageType( String messageTypeDescriptorAsXml )
+		{
+			lock( _suppressedMessageTypes.SyncRoot )
+			{
+				_suppressedMessageTypes.Remove( messageTypeDescriptorAsXml );
+			}
+		}
+
+		/// <summary>
+		/// True if the given message type has been suppressed on this policy.
+		/// </summary>
+		/// <param name="messageTypeDescriptorAsXml">The message type descriptor to check.</param>
+		protected bool IsMessageTypeSuppressed( String messageTypeDescriptorAsXml )
+		{
+			if( messageTypeDescriptorAsXml == null )
+			{
+				return false;
+			}
+			lock( _suppressedMessageTypes.SyncRoot )
+			{
+				return _suppressedMessageTypes.ContainsKey( messageTypeDescriptorAsXml );
+			}
+		}
+
+		#endregion
+
 		#region data
+		/// <summary>
+		/// Message type descriptors that the default Before* hooks refuse to delegate.
+		/// </summary>
+		private System.Collections.Hashtable _suppressedMessageTypes = new System.Collections.Hashtable();
+
 		/// <summary>
 		/// The *MessageBoardProxy that the policy is operating behalf of.
 		/// </summary>
